The announcer tells everyone when a car joins, but nothing is said when a car goes away. Players see "X joined" and then the car silently vanishes, so the announcement feed only ever reports arrivals. When a car's networked object is removed, the server should enqueue a matching "X left" announcement, using the same name the join message used, so that every client sees it. Because cars get this component from code rather than from the editor, game code must be able to switch the leave message off per car. It should default to on.

Today the server's copy of the announcer does two things when the owning client starts with authority. CmdAddAnnounceListener subscribes Broadcast to the queue's announceEvent, and it enqueues a join text built from the GetComponent<MPCarController>().name of the object plus the DbugNetStatus string. Teardown lives in OnDestroy, and all it does is remove the Broadcast listener when _q was ever resolved. Nothing announces the departure, so the feed is one-sided.

The right moment to announce a leave is already in the file. The server's copy is the only one that resolves _q, because the q getter is touched only inside the two commands. It is also the only copy that subscribed. So OnDestroy on a copy with a non-null _q is exactly the server-side teardown of a car that once joined. I will hang the leave message there instead of adding a new network message or another command.

Two alternatives suggest themselves, and I reject both. One is to route the leave text through Enqueue the way the join does. Enqueue calls CmdEnqueue, and issuing a command from an object that is being destroyed is pointless: on a dedicated server the object is not a client at all, and on any side the object is going away. The other is a new ClientRpc. That would bypass the queue's ordering and would be sent from an object that is about to vanish on the clients too. Calling _q.Enqueue directly on the server matches what CmdEnqueue itself does once it arrives, since it ends in q.Enqueue(ann). The queue then raises announceEvent, and the Broadcast listeners of the announcers that remain send the RpcAnnounce that shows the text.

Order matters inside OnDestroy. I do not know whether AnnounceQueue raises its event synchronously inside Enqueue or later, and I cannot be sure either way. If it raised synchronously while the dying car's Broadcast were still subscribed, that car would fire a ClientRpc from an object in the middle of destruction. So I remove this object's listener first and only then enqueue the leave text. Either way, the message is relayed by the other cars' announcers, never by the departing one.

The name needs care. The join text takes the name from GetComponent<MPCarController>() at command time. I store that name in a new private field, _joinedName, in CmdAddAnnounceListener, and the join text reuses the field. The join text stays character for character what it was. The leave text can then use the stored name without calling GetComponent during destruction, and the two messages are guaranteed to name the car the same way. The field also works as a marker: it is non-null only on a server copy that actually ran the join. A car that never reached authority, or a copy whose _q was resolved only because CmdEnqueue ran, will not announce a leave it never matched with a join.

The option itself is a public bool, announceLeave, defaulting to true. It is public rather than a private serialized field because cars get the component through AddComponent<Announcer>() in code. An inspector-only setting would be unreachable there, while a public field is both visible in the inspector and settable right after AddComponent. Defaulting to true gives the symmetric feed everyone wants. Existing code that adds the component and looks it up with GetComponent<Announcer>() keeps compiling and behaving as before, apart from the new leave message.

Take a car whose GameObject is named Car(Clone), spawned on a host with netId 3. Today the feed shows "Car(Clone) joined 3 SRVR CLI hasAUTH" (or whatever DbugNetStatus yields at that moment), and when the car is destroyed the feed shows nothing. With the change, the join line is identical. On destruction the server's copy removes its listener and enqueues "Car(Clone) left", which the remaining announcers relay to every client's AnnounceUI. If game code sets announceLeave to false on that car after adding the component, destruction behaves exactly as now: the listener is removed and nothing is enqueued.

There are edge cases. When the whole scene unloads on the server, the queue may already be destroyed. The existing if (_q) check uses Unity's overloaded truthiness, so a destroyed queue is skipped and no leave message is attempted. When the server shuts down with several cars still present, each car that survives long enough enqueues a leave. The last ones to go may have no remaining listener to relay them, which is harmless because nobody is left to read them. The leave text deliberately omits DbugNetStatus. During destruction the flags it reports are in flux, and the message is for players rather than for debugging. On clients _q is never resolved, so their OnDestroy does nothing, as before. On a host the client and server copies are one object, so exactly one leave message is produced.

Beyond this class nothing else has to change. The queue's Enqueue and announceEvent are used exactly as they already are, and the Announcement initializer syntax is the same one the join uses. The header comment describes only the join path, so it needs a sentence about the leave message and the option. The OnDestroy comment saying only the server's copy added a listener stays true, and I extend it to explain the ordering.

A test should pin down three things. Destroying a joined car on the server enqueues exactly one announcement whose text is the car's name followed by " left". Setting announceLeave to false before the car starts produces no such announcement. A copy that never ran CmdAddAnnounceListener enqueues nothing on destroy. It is also worth asserting that the join text is unchanged, so storing the name does not alter the existing message.

@@ -1,7 +1,9 @@
 /*
  * Relays announcements over the network. The owning client's copy sends commands so that the
  * server's copy registers Broadcast on the scene's shared AnnounceQueue event and enqueues a join
- * message. When the queue raises that event, Broadcast sends a ClientRpc that shows the text on
+ * message. When that copy is destroyed it removes its listener and, unless announceLeave was
+ * turned off, enqueues a matching leave message for the remaining announcers to relay.
+ * When the queue raises that event, Broadcast sends a ClientRpc that shows the text on
  * every client's copy through AnnounceUI. The UI and the queue are found in the scene on first use
  * and cached.
  */
@@ -43,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the server's copy enqueues a leave message naming this car when it is
+        /// destroyed. Cars get this component from code, so set it right after AddComponent.
+        /// </summary>
+        public bool announceLeave = true;
+
+        // Name used in the join message. Only set on the server's copy, and only once the join
+        // message was enqueued, so a leave is never announced without a matching join.
+        private string _joinedName;
+
         public override void OnStartAuthority()
         {
             DebugHUD.Debugg("announcer start auth" + DbugNetStatus());
@@ -59,14 +71,27 @@
         {
             q.announceEvent.AddListener(Broadcast);
             // Requires an MPCarController on the same object; its GameObject name goes into the
-            // join message.
-            Enqueue(new Announcement { text = GetComponent<MPCarController>().name + " joined " + DbugNetStatus() });
+            // join message and is kept for the leave message.
+            _joinedName = GetComponent<MPCarController>().name;
+            Enqueue(new Announcement { text = _joinedName + " joined " + DbugNetStatus() });
         }
 
         void OnDestroy()
         {
-            // Only the server's copy added a listener.
-            if (_q) _q.announceEvent.RemoveListener(Broadcast);
+            // Only the server's copy added a listener. The queue may already be gone when the
+            // whole scene is unloading, in which case nothing is announced.
+            if (_q)
+            {
+                // Stop relaying first so this dying copy never sends an Rpc for its own leave;
+                // the remaining announcers broadcast it to the clients.
+                _q.announceEvent.RemoveListener(Broadcast);
+                if (announceLeave && _joinedName != null)
+                {
+                    // A command cannot be sent from a copy that is being destroyed, so go to
+                    // the queue directly, as CmdEnqueue would on arrival.
+                    _q.Enqueue(new Announcement { text = _joinedName + " left" });
+                }
+            }
         }
 
         /// <summary>
